The tests for the board link stop short of what happens when the board goes away while the program is in use. The helper that loses the board also closes the windows and sets the link to connect afresh, so the reconnect test never starts from a really dropped link, and the header is never checked after a loss. Nothing checks that HouseKeeping recovers the link without help, or that a sound board is accepted after a checksum fault. Cover these cases, keeping every present check, so that a broken recovery fails a test.

The starting point is Lose. It stops the board, makes one feedback read that has to fail, lets COMs.MaintainComms drop the link, and then calls AppPages.Close. The comment above that last call says that it also closes COMs and sets it to connect afresh. That is right for the end of a test, but it makes Lose a poor model of a board that disappears in the middle of a working day, because the program gets a reset that no operator gives it.

The reconnect test shows the cost. It calls Lose, checks that closed is true and that COMs.Connected is false, then starts a second board on the same port and calls Connect. By then the fault has already been wiped away. Suppose COMs were left, after a failed read, in a state from which it never tries again. Under the present lines the test still passes, since AppPages.Close puts the link back to its starting state first. The test's name promises a reconnect, and what it exercises is a second first connection.

There is a smaller gap in the same test. The flag opened is set by the first connection and nothing clears it, and after the second Connect the test does not look at it. If COMs came back without raising OnCommsOpen, opened would still be true from the first time and no check would notice. Clearing it before the second connection and asserting it afterwards closes that gap: the value goes from true to false, and only a fresh event makes it true again.

So I want the loss separated from the clean-up. Drop takes the first three calls of Lose, in the same order, and Lose becomes Drop followed by AppPages.Close. Lose keeps its name, its internal access and its effect, so any test that ends with it gets what it gets today. A flag on Lose to skip the closing would also work, but a call such as Lose(board, false) says little at the place where it is read, while two names say which of the two events is meant.

The header test has the same limitation in a more visible form. It checks pixel (1,1) of the background image twice: dark red before Connect, navy after it. Then it calls Lose, which closes the windows, so there is no header left to examine. A header that turned navy once and stayed navy for good would pass, although a stale healthy header is exactly what misleads an operator whose board has just gone away.

With Drop the form stays open, so the test can tick once more and read the pixel again. As values, the pixel should go from FF8B0000 to FF000080 on the first connection, back to FF8B0000 after the drop, and to FF000080 again with the replacement board. The present lines cover only the first two of those four readings. A header stuck at navy gives FF000080 at the third reading and fails there. Since the same expression is now needed four times, I put it in a local delegate called link beside the comment that explains the pixel.

The final check in that test, that op.Alerts is empty, stays where it is, and it becomes stronger without changing. Today it covers one connection and the loss at the end. With the longer sequence it also covers a loss with the window open, a tick in that state and a reconnection. I expect no alert from any of these, because the present run already goes through a loss before that assertion.

These tests still drive COMs by hand: Drop makes the read and the MaintainComms call itself. In the running program HouseKeeping does that work, so a separate case is needed in which the test only takes the board away and puts another one in its place. The new case connects, builds HouseKeeping, calls board.Stop and nothing more, and waits for COMs.Connected to become false. Then it starts the replacement and waits for it to become true. It deliberately does not call Connect a second time, because that would do the tasks' job for them.

The waiting has to be bounded and must not depend on exact timing. The rail pressure test already has a suitable loop: up to 50 sleeps of 100 ms, ending early once the reading reaches 145 bar. I turn that into WaitFor, which takes a condition and a number of seconds, and use it in that test as well. With 5 seconds it still makes at most 50 sleeps. For readings of 0, 90 and 146 bar, both forms sleep twice and stop at the third. The InRange assertion after it stays and remains the real check, so the result of WaitFor can be ignored there.

For the new case I allow 10 seconds for the loss and 20 for the return. These are ceilings and not expectations, since a healthy run leaves each wait at the first poll that succeeds. The return gets more because an attempt against a closed port can probably take a second or more on Windows before it is refused, and one may be under way when the replacement starts. A tighter limit would gain only a quicker failure, at the price of a test that fails on a slow machine.

The clean-up of that case follows the existing HouseKeeping test: disable the tasks, allow 300 ms for a tick already under way, turn off the shared ServiceTimer, then Lose. The order matters, because a task still running after Lose could try to connect again in the next test. It sits in a finally block, so a failed wait does not leave the tasks alive. The variable board holds the replacement by then, or still the stopped board if the first wait failed; stopping a stopped board is probably harmless, and the reconnect test already takes that risk when one of its checks after the loss fails.

Starting a second board on the first one's port is now needed in three places, so it becomes Replacement, which reads Port from the old board, starts a new one and returns it. The comment about the settings pointing at the same port moves there. It matters most for the HouseKeeping case: nothing writes the settings again, so a board on any other port would never be found.

The checksum test is the last place. It ends once the link is refused and the protocol alert has been seen, which leaves open whether the fault is permanent. A bad reply is a different road to a lost link than a dead socket, so it deserves its own recovery check. After the present assertions the test starts a sound board on a free port and calls Connect, which itself asserts COMs.Connected. Lose in a finally block then ends the link. The Operator is still active at that point, so an unexpected alert is answered and cannot block the run.

What these cases should pin down is the outcome: the link reports its loss, the header follows it both ways, and a board that returns is taken up. I leave the number of attempts and the wording of any message unasserted, since the design may reasonably change them. Recovery from a dropped link without the reset is what the program has to do in service, but it has not been asserted before, so if one of these fails on its first run, COMs or HouseKeeping should be examined before the test is.

@@ -83,12 +83,37 @@
 		Assert.True(COMs.Connected);
 	}
 
-	/// <summary>The board goes away: the next feedback read fails and COMs drops the link; windows close.</summary>
-	internal static void Lose(ACB3Board.Board board)
+	/// <summary>The board goes away in mid-use: the next feedback read fails and COMs drops the link; windows stay open.</summary>
+	static void Drop(ACB3Board.Board board)
 	{
 		board.Stop();
 		COMs.ACBImageFeedback();
 		COMs.MaintainComms();
+	}
+
+	/// <summary>
+	/// Starts a second board on the stopped one's Port, so the settings that Connect wrote for the
+	/// first board lead to this one too.
+	/// </summary>
+	static ACB3Board.Board Replacement(ACB3Board.Board stopped)
+	{
+		ACB3Board.Board board = new ACB3Board.Board(stopped.Port);
+		board.Start();
+		return board;
+	}
+
+	/// <summary>Polls every 100 ms, for the seconds given at most, and returns whether the condition holds.</summary>
+	static bool WaitFor(Func<bool> condition, int seconds)
+	{
+		for (int i = 0; i < seconds * 10 && !condition(); i++)
+			Thread.Sleep(100);
+		return condition();
+	}
+
+	/// <summary>The end of a test: the board goes away as in Drop, and the windows close.</summary>
+	internal static void Lose(ACB3Board.Board board)
+	{
+		Drop(board);
 		// AppPages.Close also closes COMs and sets it to connect afresh, so a test that built no
 		// window still leaves the link ready for the next Connect.
 		AppPages.Close(board);
@@ -157,14 +182,15 @@
 		{
 			Connect(board);
 			Assert.True(opened && DAQ.Instance().InitialiseComplete);
-			Lose(board);
+			// Drop leaves COMs as the fault left it; Lose would also set it to connect afresh.
+			Drop(board);
 			Assert.True(closed);
 			Assert.False(COMs.Connected);
-			// The second board takes the first one's Port, so the settings that Connect writes
-			// point at the same port again.
-			board = new ACB3Board.Board(board.Port);
-			board.Start();
-			Connect(board);
+			// Cleared, so that only a second open event can set it again.
+			opened = false;
+			board = Replacement(board);
+			Connect(board);
+			Assert.True(opened);
 		}
 		finally
 		{
@@ -189,10 +215,8 @@
 		{
 			DAQ daq = DAQ.Instance();
 			Assert.True(daq.SetRailPressure(new Pressure(150, Pressure.Units.bar)));
-			// Waits up to 50 × 100 ms = 5 s for the pressure to reach 145 bar, and stops early
-			// once it does.
-			for (int i = 0; i < 50 && daq.RailPressure.GetValueAs(Pressure.Units.bar) < 145; i++)
-				Thread.Sleep(100);
+			// Waits up to 5 s for the pressure to reach 145 bar, and stops early once it does.
+			WaitFor(() => daq.RailPressure.GetValueAs(Pressure.Units.bar) >= 145, 5);
 			Assert.InRange(daq.RailPressure.GetValueAs(Pressure.Units.bar), 145, 150);
 			Assert.True(COMs.ImageUpdate && ServiceTimer.Instance().Enable);
 		}
@@ -209,6 +233,33 @@
 	}
 
 	[Fact]
+	public void HouseKeepingNoticesALostLinkAndReconnectsUnaided()
+	{
+		ACB3Board.Board board = new ACB3Board.Board(0);
+		board.Start();
+		Connect(board);
+		HouseKeeping tasks = new HouseKeeping();
+		try
+		{
+			// Only the board is touched from here on: the tasks have to find the loss, and then
+			// the replacement, without a call to COMs from this test.
+			board.Stop();
+			Assert.True(WaitFor(() => !COMs.Connected, 10));
+			board = Replacement(board);
+			// Longer than the loss, as an attempt on the closed port may still be under way.
+			Assert.True(WaitFor(() => COMs.Connected, 20));
+		}
+		finally
+		{
+			tasks.DisableTasks();
+			// As above: the last tick ends first, and the shared service timer is turned off.
+			Thread.Sleep(300);
+			ServiceTimer.Instance().Enable = false;
+			Lose(board);
+		}
+	}
+
+	[Fact]
 	public void HeaderShowsAnErrorWithoutTheBoardAndNoneWithIt()
 	{
 		ACB3Board.Board board = new ACB3Board.Board(0);
@@ -218,13 +269,22 @@
 		{
 			Machineinfo.LogACB3Coms = false;
 			Control header = Part<Control>(form, "Header");
-			Tick(form);
 			// Pixel (1,1) of the header's background image shows the link: dark red without it,
 			// navy once connected.
-			Assert.Equal(Color.DarkRed.ToArgb(), ((Bitmap)header.BackgroundImage).GetPixel(1, 1).ToArgb());
-			Connect(board);
-			Tick(form);
-			Assert.Equal(Color.Navy.ToArgb(), ((Bitmap)header.BackgroundImage).GetPixel(1, 1).ToArgb());
+			Func<int> link = () => ((Bitmap)header.BackgroundImage).GetPixel(1, 1).ToArgb();
+			Tick(form);
+			Assert.Equal(Color.DarkRed.ToArgb(), link());
+			Connect(board);
+			Tick(form);
+			Assert.Equal(Color.Navy.ToArgb(), link());
+			// The window stays open while the board is away, so the header has to turn back.
+			Drop(board);
+			Tick(form);
+			Assert.Equal(Color.DarkRed.ToArgb(), link());
+			board = Replacement(board);
+			Connect(board);
+			Tick(form);
+			Assert.Equal(Color.Navy.ToArgb(), link());
 			Lose(board);
 			Assert.Empty(op.Alerts);
 		}
@@ -324,6 +384,17 @@
 			listener.Stop();
 			Assert.False(COMs.Connected);
 			Assert.Contains(op.Alerts, a => a.StartsWith(Localise.Translate("@ProtocalError")) && a.Contains(Localise.Translate("@ErrorCheckSum")));
+			// The fault is not final: a sound board is accepted afterwards (Connect asserts it).
+			ACB3Board.Board board = new ACB3Board.Board(0);
+			board.Start();
+			try
+			{
+				Connect(board);
+			}
+			finally
+			{
+				Lose(board);
+			}
 		}
 	}
 
